The main window holds its screens as MDI child windows, but its menu offers nothing for managing them. Once several people's payments are open side by side, they can only be dragged, found and closed one by one. Users should be able to arrange the open windows, switch to any of them and close them all from a separate «Окна» menu, placed after ГИС ГМП.

The constructor sets IsMdiContainer and puts a MenuStrip on the form, but the only top-level item it adds is gisGmp. That menu opens things and does nothing for windows that are already open. The container can arrange its children through LayoutMdi and the MenuStrip can list them, yet neither ability is reachable by the user. With, say, three child windows open, one covering the others, the user has to move the top one aside to reach the rest and then close all three separately.

I add a second top-level item, «Окна», with commands for cascade, horizontal tiling, vertical tiling and closing all. I also make it the strip's MdiWindowListItem. The framework then adds the titles of the open children below the commands and activates the chosen one, so I need no list of my own that has to follow every opening and closing. Extending the ГИС ГМП menu would be smaller, but it would mix window handling with items that open business screens, and the automatic list would end up under them. Placing the new item after gisGmp keeps the existing menu first, which matters to anything that finds it by position. Tests do construct MainForm directly, so one that counts top-level items would now find two and not one; that still has to be checked.

The commands make no sense without children, so I set their Enabled state in DropDownOpening from MdiChildren.Length. With no child open the length is 0 and all four are grey; with three open it is 3 and all four work. Deciding this at opening time avoids hooking into each child's life. None of the commands has a shortcut key, so a stale state between openings cannot be used by accident.

For closing all, I loop over MdiChildren and call Close on each. The property returns an array, so children leaving the container during the loop do not disturb it. Close, as opposed to Dispose, lets every window run its normal closing events, which is where a payments window probably releases its view models. A child that refuses to close stays open, and the loop goes on to the next one. A window that opened as a separate top-level form is not a child, so it is neither listed nor closed. That is right for a menu about what lies inside the main window. The comment at the top of the file speaks of one menu, so it has to mention the second.

A test should build MainForm, show it and check that the second top-level item is «Окна» and is the strip's MdiWindowListItem. It should then open the dropdown with no children and expect four disabled commands, add two child forms and expect them enabled, and finally click «Закрыть все» and expect MdiChildren to be empty and FormClosed to have fired once for each child.

@@ -1,5 +1,6 @@
 /*
- * Builds the main MDI window with one ГИС ГМП menu, whose items open the charge register, a
+ * Builds the main MDI window with an Окна menu, which arranges, lists and closes the child
+ * windows, and a ГИС ГМП menu, whose items open the charge register, a
  * person's payment lists, payment selection and a fine's charge, and provides ShowPersonPayments,
  * which assembles a person's payments window. Several items first let the user pick a person in
  * SelectedPersonDataWinForm and then pass that person to the next window. The constructor also
@@ -43,6 +44,10 @@
                     new GISGMPChargeOnAdministrativeViolationDataWinForm().Execute(DataFormExecuteType.View, null, fine);
             });
             menu.Items.Add(gisGmp);
+            var windows = CreateWindowsMenu();
+            menu.Items.Add(windows);
+            // The strip itself adds the titles of the open child windows below the commands.
+            menu.MdiWindowListItem = windows;
             Controls.Add(menu);
             MainMenuStrip = menu;
             IsMdiContainer = true;
@@ -54,6 +59,33 @@
             WindowState = FormWindowState.Maximized;
             // Карточку лица, которую просят открыть другие экраны, заменяет окно его платежей ГИС ГМП.
             ShowPersonCallback.CallbackEventHandler = (person, page) => ShowPersonPayments(person);
+        }
+
+        /// <summary>Меню «Окна»: расположение дочерних окон и закрытие их всех.</summary>
+        private ToolStripMenuItem CreateWindowsMenu()
+        {
+            var windows = new ToolStripMenuItem("Окна");
+            var commands = new[]
+            {
+                new ToolStripMenuItem("Каскадом", null, (sender, e) => LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Сверху вниз", null, (sender, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Слева направо", null, (sender, e) => LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("Закрыть все", null, (sender, e) =>
+                {
+                    // A window that cancels its closing stays open; the others still close.
+                    foreach (var child in MdiChildren)
+                        child.Close();
+                })
+            };
+            windows.DropDownItems.AddRange(commands);
+            // Without child windows there is nothing to arrange or close.
+            windows.DropDownOpening += (sender, e) =>
+            {
+                var hasChildren = MdiChildren.Length > 0;
+                foreach (var command in commands)
+                    command.Enabled = hasChildren;
+            };
+            return windows;
         }
 
         /// <summary>Окно с панелью ГИС ГМП лица: начисления, платежи, квитирование и возвраты.</summary>
